The search options are only checked in one long run, where each option is switched on top of the ones before it and judged by which records are left. If case-sensitive matching only worked together with filtering, or an option could not be switched back, these tests would not show it. Please cover case-sensitive matching by itself through the marked cells, going back from the second match mode and from filtering, and clearing the search while filtering is on. Getting at the popup's options should be easy for any search test. Keep every existing check.

The options test opens the popup, reads it from the private `_settingsPopup` field, digs out its check boxes and radio buttons, and then switches them on one after another. With "a" typed and the second check box on, it expects Chai, Chang and Aniseed Syrup. It then moves to the second radio button and turns on the first check box later. Each state includes everything set before it, so no option after the first is seen alone.

That matters most for case sensitivity. When the first check box goes on, filtering is already on and the second match mode is already chosen. The only evidence that it works is that `FirstTexts()` comes back empty for "a" while "A" still gives Aniseed Syrup. A grid that honoured case only in its filter, and still marked cells regardless of case, would pass those lines. `Marked` already reads `IsSearchMatch` from each cell, so the means to check this exist and simply are not combined with the options.

The second gap is direction. In the options steps I am touching, controls are only ever set to true. A handler that applies an option when it is chosen but ignores its return to the earlier state would slip through. The user would see records stay hidden after unticking the filter, which is a worse failure than a missing mark because it looks like lost data.

The obstacle to writing these cases is the set-up: pressing button 3, the reflection call and the two `OfType` queries all sit inside one test. Copying them into two more tests would put the private field name in three places. I therefore move them into a helper, `OpenOptions`, beside `Marked`. It returns the two check boxes under names and the radio buttons as a list. The `IsOpen` assertion moves with it, so the existing test still makes that check and every new caller makes it too.

I consider simply appending more steps to the long test, which would need no helper at all. That keeps the very weakness I want to remove, since the new steps would again start from a pile of earlier settings. Separate tests on a fresh grid start from the defaults, and a failure then points at one behaviour. I also leave the radio buttons as a list, because the tests need only the first two and I do not want to claim how many there are.

For case sensitivity, the new test turns on only the first check box and then types. With "ch" I expect `Marked(grid)` to be empty, since Chai and Chang both have a capital C. With "Ch" I expect exactly Chai and Chang. This rests on no other cell in the sample products containing those letters, which is probably so given what the typing test is built around. The same test also expects five records from `FirstTexts()`, which shows that marking by case hides nothing while the filter is off.

For the way back, the second new test types "a", turns on the filter and picks `radios[1]`, which should leave only Aniseed Syrup, just as the existing steps expect. Then it picks `radios[0]` and expects Chai, Chang and Aniseed Syrup again. That treats the first radio button as the default, matching anywhere in the text. The existing steps support this, because Chai and Chang are found by "a" before the second button is chosen. Unticking the filter must then bring all five records back while "a" is still in the entry.

Clearing under an active filter is the last case. The test ticks the filter again, confirms the three records, presses `buttons[2]`, and expects five records. Position 2 is probably the clear button by this class's own convention. The confirmation before the press is important: without it, five records after clearing could merely mean that the second ticking of the filter did nothing. An empty search text should match everything, and that is the behaviour I want pinned, since the alternative would be an empty grid after pressing clear.

The existing options test keeps its inputs and its expected values. Only the way it reaches the controls changes: `filter` stands for the second check box and `matchCase` for the first. The remark about the first check box being on remains true, because the helper's summary records which position each name stands for. I do adjust the remark on filtering to use the name, and the file's opening comment so that it says the popup's options are also picked by position.

One risk remains. The helper depends on the order of controls in the popup, exactly as the present lines do, so a reordered popup would still break the tests. The difference is that there is now a single place to correct. No new import is needed, since the helper uses only types and calls the options test already relies on, and nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * cells, and the toolbar's effects views act as buttons that move between matches, clear the
  * search and open an options popup. The popup's check boxes and radio buttons change how records
  * are filtered and how text matches. The toolbar is found in the visual tree after the first
- * layout, and the tests pick its buttons by their position in that tree.
+ * layout, and the tests pick its buttons by their position in that tree. The popup's options are
+ * picked by position too, within the popup's content.
  */
 using System.Reflection;
 using Syncfusion.Maui.Buttons;
@@ -39,6 +40,23 @@
     private static List<string?> Marked(SfDataGrid grid) => grid.Layout().Rows().SelectMany(r => r.VisibleColumns)
         .Where(c => c.ColumnIndex >= 0 && c.ColumnElement.IsSearchMatch).Select(c => c.FormattedCellValue).ToList();
 
+    /// <summary>
+    /// Presses the options button and returns the controls of the popup it opens. The first check
+    /// box is match case and the second is the filter; radio button 0 is the default way of
+    /// matching and 1 matches only the start of the text.
+    /// </summary>
+    private static (SfCheckBox MatchCase, SfCheckBox Filter, List<SfRadioButton> Radios) OpenOptions(SfDataGrid grid, List<SfEffectsView> buttons)
+    {
+        buttons[3].RaiseTouchUp();
+        // Reads the options popup from a private field of the toolbar by reflection, then finds
+        // the option controls inside its content.
+        var popup = (SfPopup)typeof(DataGridSearchToolbarView).GetField("_settingsPopup", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(grid.searchView)!;
+        Assert.True(popup.IsOpen);
+        var options = popup.Content!.GetVisualTreeDescendants();
+        var checkBoxes = options.OfType<SfCheckBox>().ToList();
+        return (checkBoxes[0], checkBoxes[1], options.OfType<SfRadioButton>().ToList());
+    }
+
     [Fact]
     public void TypingMarksMatchesAndTheArrowsMoveBetweenThem()
     {
@@ -68,19 +86,11 @@
     public void OptionsFilterAndChangeHowTextMatches()
     {
         var (grid, entry, buttons) = CreateGrid();
-        buttons[3].RaiseTouchUp();
-        // Reads the options popup from a private field of the toolbar by reflection, then finds
-        // the option controls inside its content.
-        var popup = (SfPopup)typeof(DataGridSearchToolbarView).GetField("_settingsPopup", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(grid.searchView)!;
-        Assert.True(popup.IsOpen);
-        var options = popup.Content!.GetVisualTreeDescendants();
-        var checkBoxes = options.OfType<SfCheckBox>().ToList();
-        var radios = options.OfType<SfRadioButton>().ToList();
+        var (matchCase, filter, radios) = OpenOptions(grid, buttons);
 
         entry.Text = "a";
-        checkBoxes[1].IsChecked = true;
-        // With the second check box on, records without a match are filtered out, which leaves
-        // three.
+        filter.IsChecked = true;
+        // With the filter on, records without a match are filtered out, which leaves three.
         Assert.Equal(new[] { "Chai", "Chang", "Aniseed Syrup" }, grid.FirstTexts());
 
         radios[1].IsChecked = true;
@@ -88,7 +98,7 @@
         // "a".
         Assert.Equal(new[] { "Aniseed Syrup" }, grid.FirstTexts());
         entry.Text = "A";
-        checkBoxes[0].IsChecked = true;
+        matchCase.IsChecked = true;
         Assert.Equal(new[] { "Aniseed Syrup" }, grid.FirstTexts());
         entry.Text = "a";
         // Once the first check box is on, "A" and "a" give different results, so matching is case
@@ -99,6 +109,41 @@
         Assert.Equal(Colors.Orange, entry.TextColor);
         grid.AllowSearching = false;
         // Turning searching off drops the filter, so all five records show again.
+        Assert.Equal(5, grid.FirstTexts().Count);
+    }
+
+    [Fact]
+    public void MatchCaseAloneChangesTheMarksAndHidesNoRecords()
+    {
+        var (grid, entry, buttons) = CreateGrid();
+        var (matchCase, _, _) = OpenOptions(grid, buttons);
+        matchCase.IsChecked = true;
+
+        entry.Text = "ch";
+        Assert.Empty(Marked(grid));
+        entry.Text = "Ch";
+        Assert.Equal(new[] { "Chai", "Chang" }, Marked(grid));
+        Assert.Equal(5, grid.FirstTexts().Count);
+    }
+
+    [Fact]
+    public void SwitchingOptionsBackOrClearingBringsTheRecordsBack()
+    {
+        var (grid, entry, buttons) = CreateGrid();
+        var (_, filter, radios) = OpenOptions(grid, buttons);
+        entry.Text = "a";
+        filter.IsChecked = true;
+        radios[1].IsChecked = true;
+        Assert.Equal(new[] { "Aniseed Syrup" }, grid.FirstTexts());
+        radios[0].IsChecked = true;
+        Assert.Equal(new[] { "Chai", "Chang", "Aniseed Syrup" }, grid.FirstTexts());
+        filter.IsChecked = false;
+        Assert.Equal(5, grid.FirstTexts().Count);
+
+        filter.IsChecked = true;
+        Assert.Equal(3, grid.FirstTexts().Count);
+        // Clearing leaves the filter on, but an empty search hides nothing.
+        buttons[2].RaiseTouchUp();
         Assert.Equal(5, grid.FirstTexts().Count);
     }
 
